WarnOption, SetScannerSettingsOption and TaskStatus get their numbers only from the order of their members. Callers parse options from strings, and numeric strings resolve by position, so reordering or inserting a member would silently change their meaning. Every member's number should be fixed at its current value.

WarnOption numbers only NoDisableOption. SetScannerSettingsOption numbers only Begin. TaskStatus numbers nothing; its summary says so and works out InProgress as 0 and Undefined as 4. Every value in these three enums therefore depends on where the member sits. The SetScannerSettings host receives its option as a string and runs it through Enum.Parse with ignoreCase set to true. That call accepts a numeric string as readily as a name. Today "2" gives AppendLast. If someone put a member between Begin and Append, the same "2" would quietly become Append, and the settings upload would end early or keep going when it should stop. AuthCreateSession also receives the warn choice as a string, so it is probably parsed the same way. TaskStatus values probably reach clients as numbers in some paths too.

One option is to add a test that asserts the order. I would rather write each number on the member itself, so the enum states its own contract and a reorder can no longer change any value. I am not renumbering anything, and I am not moving Undefined to 0 to improve the default. That would change numbers that stored data or callers may depend on. Data-contract serialization writes member names, so the wire format stays exactly as it is.

The values I write must match the current ones. WarnOption gets EnableDisableOption = 1, EnforceShowEnableDisableOption = 2 and EnforceShowNoDisableOption = 3, which is what its summary already promises. SetScannerSettingsOption gets Append = 1 and AppendLast = 2, which matches its summary. TaskStatus runs from InProgress = 0 to Undefined = 4. Its summary currently says no member is numbered, so I reword it to say that every member is numbered, keeping the same two examples. The file header says most enums number only their first member, and that stays true for the other six.

A test should cast every member of the three enums to int and pin the result. It should also check that Enum.Parse of "2" for SetScannerSettingsOption returns AppendLast, and that parsing "appendlast" still works. Both should give the same results before and after.

@@ -16,11 +16,11 @@
         [EnumMember]
 		NoDisableOption = 0,
         [EnumMember]
-		EnableDisableOption,
+		EnableDisableOption = 1,
         [EnumMember]
-		EnforceShowEnableDisableOption,
+		EnforceShowEnableDisableOption = 2,
         [EnumMember]
-		EnforceShowNoDisableOption
+		EnforceShowNoDisableOption = 3
 	}
 
 	[DataContract]
@@ -44,26 +44,26 @@
         [EnumMember]
 		Begin = 0,
         [EnumMember]
-		Append,
+		Append = 1,
         [EnumMember]
-		AppendLast
+		AppendLast = 2
 	};
 
     /// <summary>
-    /// No member is numbered, so InProgress is 0 and Undefined is 4.
+    /// Every member is numbered, so InProgress is 0 and Undefined is 4.
     /// </summary>
     [DataContract]
     public enum TaskStatus {
         [EnumMember]
-        InProgress,
+        InProgress = 0,
         [EnumMember]
-        Completed,
+        Completed = 1,
         [EnumMember]
-        Cancelled,
+        Cancelled = 2,
         [EnumMember]
-        Error,
+        Error = 3,
         [EnumMember]
-        Undefined
+        Undefined = 4
     };
 	
 	[DataContract]
